When issuing a document, the payment deadline can only be picked as a calendar date, although terms are usually agreed as a number of days. If the issue date of a new document is then changed, the deadline stays where it was and the agreed term silently shrinks or grows. Please show the term in days beside the deadline and let the user type it there. On a new document, moving the issue date should keep the number of days. On an already saved document the deadline must stay put and only the displayed days change.

The form has three date pickers, and the deadline one, dtpDataPlat, stands alone. ClassToComp gives it dok_dataplat after dtpData gets dok_datawyst and dtpDataSprz gets dok_datasprz, and nothing ties the deadline to the issue date afterwards. The only reaction to a new issue date is in dtpData_ValueChanged, which leaves early while m_edit is true and otherwise calls UstawRok. The deadline is not considered there, and no control shows the distance between the two dates.

An example shows the cost. A new invoice is issued on 1 March 2024 and due on 15 March, a term of 14 days. The user corrects the issue date to 11 March. Today the deadline remains 15 March, so the term has become 4 days, and the user only notices by doing the subtraction. With the new behaviour the deadline moves to 25 March and the box still says 14.

I want a NumericUpDown next to the deadline picker, followed by a short "dni" label. The form already uses that control type for nudKwota2, so it suits the window. I considered a drop-down of common terms such as 7, 14 or 30 days, but it would need an entry for every other value, and any date picked by hand would leave it blank. A plain number can express whatever the two pickers hold.

The term is derived, not stored. It is the difference between the two calendar days, and the deadline itself remains the only thing with a meaning for the document. That means no new property on CDokument and no change to what gets saved, and a document opened for viewing shows its real term without any migration.

New and saved documents need different treatment when the issue date moves. On a new one the deadline is still being worked out, so keeping the term is what the user means. A saved one has probably been handed to the buyer already, and moving its deadline as a side effect of fixing another date would be a nasty surprise. The form already has the nowy flag for such distinctions, and ClassToComp uses it just after setting the dates. So for the saved case with the dates above, the deadline stays 15 March and the box drops from 14 to 4.

The controls now influence each other in both directions, so I have to avoid loops. Typing days moves the deadline, and picking a deadline refreshes the days. The refresh goes through PokazTermin, which raises m_edit while it writes the box and then restores the earlier value. Restoring instead of simply clearing matters, because ClassToComp calls it too, and the flag must still be true when that call returns. The comment on m_edit has to mention this second use, since it currently names only ClassToComp.

The range of the box deserves thought, because assigning a value outside Minimum and Maximum throws. A tidy 0 to 365 would break on a document whose deadline lies before its issue date or more than a year later, and clamping the display would show a false term. The pickers by default accept dates from 1753 to the end of 9998, which is about 3.01 million days, so limits of plus and minus 3100000 cover every possible difference. Negative terms are therefore possible, just as the pickers already allow an earlier deadline; I am not adding a rule about that here.

The other direction needs a limit, since a huge number typed into the box would push the deadline beyond what the picker accepts. UstawTermin works out how many days the current deadline has to shift and restricts that shift to what is left before MaxDate and after MinDate. It then calls PokazTermin itself, not only through the picker's event. If the deadline is already at the limit, its value does not change, no event fires, and the box would otherwise keep a number that does not match.

Shifting the existing deadline, instead of adding days to the issue date, also keeps its time of day. Both pickers can carry a time part from the values assigned in ClassToComp, and I do not want typing 14 into a box that showed 7 to alter anything but the date. For counting days I compare only the Date parts, so an issue at 15:00 and a deadline at midnight two days later count as 2 days, not as 1 full day.

Opening a document should change nothing. While ClassToComp runs, m_edit blocks the new handlers as it blocks dtpData_ValueChanged, and the call after the deadline is set only fills the box. If dok_datawyst is 28 February 2024 and dok_dataplat is 13 March, the box opens with 14, because that February has 29 days. The deadline is assigned exactly as before.

For layout, the deadline picker starts at 600 and is 110 wide, so the box fits at 716 with a width of 50 and the label follows at 770. In the control list both go directly after dtpDataPlat, which places the box next in tab order. No constructor changes, so the invoice list and the print window, which open this form with a document, with the correction flag or with copied rows, go on doing so as they do now.

Tests should pin down four things: the number shown after loading, a typed term moving the deadline, a new document keeping its term when the issue date moves, and a saved document keeping its deadline. A deadline earlier than the issue date is worth a case too, with -3 shown and no exception. Any existing test that moves the issue date of a new document and then reads the deadline would now get a different date, which still has to be checked.

@@ -46,7 +46,8 @@
         /// </summary>
         private DataTable pozycje;
         /// <summary>
-        /// Jak w DokKasoweForm: true, dopóki ClassToComp wypełnia kontrolki, żeby ich zdarzenia
+        /// Jak w DokKasoweForm: true, dopóki ClassToComp (albo PokazTermin) wypełnia kontrolki,
+        /// żeby ich zdarzenia
         /// nie zmieniały dokumentu.
         /// </summary>
         private bool m_edit = true;
@@ -61,6 +62,12 @@
         private DateTimePicker dtpDataSprz;
         private Label lblDataPlatnosci;
         private DateTimePicker dtpDataPlat;
+        /// <summary>
+        /// Termin płatności w dniach od daty wystawienia; wyliczany z obu dat, nie jest zapisywany
+        /// w dokumencie.
+        /// </summary>
+        private NumericUpDown nudTermin;
+        private Label lblDni;
         private Label lblWyszukaj;
         private TextBox tbSzukajNabywca;
         private Button btnDodaj;
@@ -160,6 +167,8 @@
             this.dtpDataSprz = new DateTimePicker();
             this.lblDataPlatnosci = new Label();
             this.dtpDataPlat = new DateTimePicker();
+            this.nudTermin = new NumericUpDown();
+            this.lblDni = new Label();
             this.lblWyszukaj = new Label();
             this.tbSzukajNabywca = new TextBox();
             this.btnDodaj = new Button();
@@ -213,6 +222,16 @@
             this.dtpDataPlat.Format = DateTimePickerFormat.Short;
             this.dtpDataPlat.Location = new Point(600, 68);
             this.dtpDataPlat.Size = new Size(110, 20);
+            this.dtpDataPlat.ValueChanged += new EventHandler(this.dtpDataPlat_ValueChanged);
+            // The range covers the difference of any two dates the pickers accept, so showing
+            // the term of a stored document never goes out of bounds.
+            this.nudTermin.Minimum = -3100000M;
+            this.nudTermin.Maximum = 3100000M;
+            this.nudTermin.TextAlign = HorizontalAlignment.Right;
+            this.nudTermin.Location = new Point(716, 68);
+            this.nudTermin.Size = new Size(50, 20);
+            this.nudTermin.ValueChanged += new EventHandler(this.nudTermin_ValueChanged);
+            UstawEtykiete(this.lblDni, "dni", 770, 71);
             // 
             // nabywca
             // 
@@ -301,7 +320,8 @@
             this.Controls.AddRange(new Control[] {
                 this.lblFakturaNr, this.tbNumer, this.tbRok, this.cbZaliczkowa,
                 this.lblDataWystawienia, this.dtpData, this.lblDataSprzedazy, this.dtpDataSprz,
-                this.lblDataPlatnosci, this.dtpDataPlat, this.lblWyszukaj, this.tbSzukajNabywca,
+                this.lblDataPlatnosci, this.dtpDataPlat, this.nudTermin, this.lblDni,
+                this.lblWyszukaj, this.tbSzukajNabywca,
                 this.btnDodaj, this.btnEdytuj, this.tbAdres, this.lblUserID, this.cbUser,
                 this.lblFormaPlat, this.cbFormaPlatnosci, this.tbKwota1, this.lblFormaPlat2,
                 this.cbFormaPlatnosci2, this.nudKwota2, this.cbStatus, this.lblUwagi, this.tbUwagi,
@@ -412,6 +432,7 @@
             dtpData.Value = cDok.dok_datawyst;
             dtpDataSprz.Value = cDok.dok_datasprz;
             dtpDataPlat.Value = cDok.dok_dataplat;
+            PokazTermin();
             // A new document gets its suffix rebuilt from its series and the issue date just set;
             // a saved one shows dok_rok as stored.
             if (nowy)
@@ -634,6 +655,53 @@
             if (m_edit)
                 return;
             UstawRok();
+            // Nowy dokument zachowuje liczbę dni, więc termin idzie za datą wystawienia; w zapisanym
+            // termin zostaje, a zmienia się tylko pokazana liczba dni.
+            if (nowy)
+                UstawTermin((int)nudTermin.Value);
+            else
+                PokazTermin();
+        }
+
+        private void dtpDataPlat_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_edit)
+                return;
+            PokazTermin();
+        }
+
+        private void nudTermin_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_edit)
+                return;
+            UstawTermin((int)nudTermin.Value);
+        }
+
+        /// <summary>
+        /// Pokazuje liczbę dni między datą wystawienia a terminem płatności, nie zmieniając dat.
+        /// </summary>
+        private void PokazTermin()
+        {
+            // The earlier value is restored, because ClassToComp calls this with m_edit still set.
+            bool edit = m_edit;
+            m_edit = true;
+            nudTermin.Value = (dtpDataPlat.Value.Date - dtpData.Value.Date).Days;
+            m_edit = edit;
+        }
+
+        /// <summary>
+        /// Przesuwa termin płatności na podaną liczbę dni od daty wystawienia.
+        /// </summary>
+        private void UstawTermin(int dni)
+        {
+            DateTime plat = dtpDataPlat.Value;
+            int zmiana = dni - (plat.Date - dtpData.Value.Date).Days;
+            // The shift stops at the dates the picker accepts.
+            zmiana = Math.Min(zmiana, (dtpDataPlat.MaxDate - plat).Days);
+            zmiana = Math.Max(zmiana, (dtpDataPlat.MinDate - plat).Days);
+            dtpDataPlat.Value = plat.AddDays(zmiana);
+            // Needed also when the date did not change and its event was not raised.
+            PokazTermin();
         }
 
         private void tbNumer_Click(object sender, EventArgs e)
